When a user accepts a slope change at a station, the report data is recalculated and that station's grid row is refreshed in place. The refresh only writes the points the data row still holds, so values and colours from before the change stay in cells whose point is now gone or null. The row then looks different from what a full rebuild would show. The row is also found by parsing the displayed station text back into a number, which can miss the station or crash on an empty cell.

The refreshed row should match what a full rebuild produces. If the grid and the data no longer have the same number of rows, the refresh should leave the grid alone.

I start with the in-place refresh. `UpdateDataGridViewRowAtStation` loops over the grid rows, reads `row.Cells[0].Value.ToString()`, and parses that text with `AeccRehabUtils.ParseStationRehab`. It then compares the result to the requested station with `EqualTo`. On the first match it takes the data row at the same position, rebuilds the heat map manager, and calls `FillDataGridViewRow` on the existing grid row. `AcceptedSlopeChangedAtStation` is the path that triggers this: it changes the report data first and then asks for the refresh.

The main problem is that `FillDataGridViewRow` and `FillInRowCellsValue` only write cells. They never clear any. For sampled offsets, the loop walks the keys of `MillOrLevelPointsRowData`, and a null point is skipped with `continue`. The comment there says "A null point leaves its cell as it was." For edge and high/low points, `FillInRowCellsValue` writes one offset/elevation pair for each point it finds on the requested side. A column pair that no current point maps to is never touched. Fore colour is only set for the two known types, and background colour is only set for sample cells that get a value.

In `PopulateDataRows` none of this causes trouble. Every row there is built from new, empty `DataGridViewTextBoxCell`s, so an unwritten cell is simply blank with default colours. In the in-place path the row already holds the output of the previous fill, so whatever is not overwritten keeps its old text and colours.

Here is a concrete case. Take a region with one left edge point, one left high/low point and three samples. The left high/low pair sits in cells 3 and 4, shown in blue. Suppose that after the slope change the data row at that station no longer has a left high/low point. The recalculation can probably move or drop high/low points. With the present lines, cells 3 and 4 keep the old offset and elevation in blue, and nothing tells the user they are stale. A full repopulate at that moment would show them blank.

The same happens to a sample whose point becomes null. With the present lines its cell keeps the old mill/level text and the old heat-map background. After the fix, both cases give blank cells with default colours, which is exactly what `PopulateDataRows` would give.

The fix I want is to blank the row's value cells before the fill runs, but only on the refresh path. I will write a small private method that walks the cells from index 1 to the end. For each cell it sets `Value` to null and sets `Style.BackColor` and `Style.ForeColor` back to `Color.Empty`. `Color.Empty` is what a new cell style holds, so the cell inherits the grid's defaults again, as a newly created cell does. `System.Drawing` is already imported. Cell 0 holds the station and is not refilled by `FillDataGridViewRow`, so the method leaves it alone.

I considered clearing inside `FillDataGridViewRow` itself, which would cover both paths with one call. I don't want to, because `PopulateDataRows` builds every cell empty just before calling it, and clearing there would repeat work for every row of a full rebuild. I also considered refreshing by rebuilding the whole grid. That would reset scroll position, selection and visibility for a change that affects one station, so I am not doing that either.

The second weakness is how the row is found. The station cell holds text produced by column 0's formatter, which is meant for display. If that formatter rounds, a station such as 123.456 shown to two places parses back to 123.46. That is probably outside the tolerance of `EqualTo`, so no row matches and the refresh silently does nothing. Also, `Cells[0].Value` is dereferenced without any check, so a row with an empty station cell throws a NullReferenceException.

The data rows already hold the exact station. I will search `millLevelData.Rows` by index for the first row whose `Station` satisfies `EqualTo`, and then take the grid row at that same index. Both `SetRowsVisiability` and the original lookup already depend on this position-for-position mapping. `ParseStationRehab` stays in use elsewhere in the program, so dropping the call here removes nothing anyone else needs. The "first match wins" rule for duplicate stations stays, now applied to the data rows instead of the grid rows.

Matching by position is only safe when the grid and the data have the same number of rows. `SetRowsVisiability` throws when they differ. For the refresh I would rather return without changing anything. It is reached from a user action, and the old loop would, in the same situation, quietly write a data row's values into whichever grid row sat at that index.

Callers normally run `PopulateDataRows` followed by `SetRowsVisiability`. That sequence already forces equal counts, so in normal use the new check never fires. It also tells me the grid has no extra new-row placeholder, so `Rows.Count` can be compared directly. If the data source is not a `RegionReportMillandLevel`, the method also just returns. Before, that case only avoided a crash when no grid row matched the station.

Everything else in the refresh stays the same. The column counts are computed from `RegionHeader` as before. The colour-range fallback of 5, and the heat map rebuilt from `MaxCut` and `MaxFill` with `BackgroundColor` as the default colour, are carried over word for word. Only the indentation changes, because the code no longer sits inside the `foreach` and `if`. The clearing call goes directly before `FillDataGridViewRow`.

A few comments become false and need updating. The file header should say that the refresh blanks the row before rewriting it. The method's summary should describe the data-side lookup and the count check. The null-point comment in `FillDataGridViewRow` should say that the cell stays blank, since both paths now start from empty cells. The fore-colour comment in `FillInRowCellsValue` should say that other point types show the default colour because the refresh restores it. The summary of `AcceptedSlopeChangedAtStation` should mention that points dropped by the change show as blank.

A test should cover the following. Populate a grid, then change one data row so that a high/low point disappears and one sample point becomes null, and call the refresh for that station. The affected cells must then equal those of a freshly populated grid: null values and empty back and fore colours. Another case should use a station that the station column would display rounded, and check that the row is still refreshed. Finally, with a data row count that differs from the grid row count, the refresh must leave every cell unchanged and must not throw.

@@ -3,9 +3,10 @@
  * and keeps single rows in step with the report data afterwards. PopulateDataRows builds every row
  * from scratch: a formatted station cell, then empty cells for edge points, high/low points and
  * sampled offsets, which FillDataGridViewRow and FillInRowCellsValue fill by column arithmetic.
- * UpdateDataGridViewRowAtStation rewrites one existing row in place, and SetRowsVisiability hides
- * rows whose stations fall outside the report's range. Both of these match grid rows to data rows
- * by position, so the two must keep the same order and count.
+ * UpdateDataGridViewRowAtStation blanks and rewrites one existing row in place, so it ends up as a
+ * full rebuild would leave it, and SetRowsVisiability hides rows whose stations fall outside the
+ * report's range. Both of these match grid rows to data rows by position, so the two must keep the
+ * same order and count.
  */
 using Autodesk.Civil.AeccRehabReports.ViewModel;
 using Autodesk.Civil.Rehab;
@@ -31,52 +32,66 @@
         }
 
         /// <summary>
-        /// Finds the first grid row whose station cell parses to the given station and refills its
-        /// cells from the data row at the same position, leaving all other rows untouched. If no
-        /// row matches, nothing changes.
+        /// Finds the first data row whose station equals the given station and refills the grid row
+        /// at the same position, leaving all other rows untouched. The value cells of that row are
+        /// blanked and their colors reset first, so points that are gone or null after a data change
+        /// leave no old text or color behind. If no data row matches, or the grid and data row
+        /// counts differ, nothing changes.
         /// </summary>
         public void UpdateDataGridViewRowAtStation(double station)
         {
-            foreach(DataGridViewRow row in this.Rows)
-            {
-                string stationString = row.Cells[0].Value.ToString();
-                double stationValue = 0.0;
-                // Rows whose station text does not parse are skipped rather than being treated as
-                // station 0.
-                if (AeccRehabUtils.ParseStationRehab(stationString, out stationValue) &&
-                    station.EqualTo(stationValue))
-                {
-                    int rowIndex = Rows.IndexOf(row);
-                    var millLevelData = _dataSource as RegionReportMillandLevel;
-                    var data = millLevelData.Rows[rowIndex];
-                    var regionHeader = millLevelData.RegionHeader;
-                    //one side control lane and style columns count.
-                    var offsetSampleList = regionHeader.ReportOffsetSamplingList;
-                    int leftEdgeNumber = regionHeader.ReportEdgePointsList.Count(p => p.Side == LaneSideType.LeftSide);
-                    int sampleOffsetNumber = offsetSampleList.Count;
-                    int highLowNumber = regionHeader.ReportHLPointsList.Count;
-                    int leftControlNumber = regionHeader.ReportHLPointsList.Count(p => p.Side == LaneSideType.LeftSide);
-
-                    // Falls back to 5 color ranges only when there is no settings object; the heat
-                    // map is rebuilt from MaxCut and MaxFill, so colors follow the same scale as a
-                    // full repopulate.
-                    int colorRangeNumber = 5; //default;
-                    Autodesk.Civil.AeccRehabReports.Properties.Settings settings = Autodesk.Civil.AeccRehabReports.Properties.Settings.Default;
-                    if (settings != null)
-                    {
-                        colorRangeNumber = settings.NumOfColorRanges;
-                    }
-                    
-                    AeccMLHeatMapManager _heatMapManager = new AeccMLHeatMapManager();
-                    _heatMapManager.ColorSamples = Autodesk.Civil.AeccRehabReports.View.AeccRehabColorRange.GetColorSamples(millLevelData.MaxCut, millLevelData.MaxFill, colorRangeNumber);
-                    _heatMapManager.DefaultColor = BackgroundColor;
-                    FillDataGridViewRow(regionHeader, offsetSampleList, _heatMapManager, 
-                        data, row, leftEdgeNumber, sampleOffsetNumber, highLowNumber, leftControlNumber);
+            var millLevelData = _dataSource as RegionReportMillandLevel;
+            if (millLevelData == null)
+                return;
+            // Grid rows are matched to data rows by position, so a grid that is out of step with
+            // the data cannot tell which row belongs to the station.
+            if (millLevelData.Rows.Count != Rows.Count)
+                return;
+
+            // The station is compared with the data rows rather than parsed back from the station
+            // cell, whose text is formatted for display and may not give the exact station again.
+            int rowIndex = -1;
+            for (int dataIndex = 0; dataIndex < millLevelData.Rows.Count; dataIndex++)
+            {
+                if (station.EqualTo(millLevelData.Rows[dataIndex].Station))
+                {
                     // Stops at the first match, so with duplicate stations only the earliest row
                     // is updated.
-                    return;
-                }
-            }
+                    rowIndex = dataIndex;
+                    break;
+                }
+            }
+            if (rowIndex < 0)
+                return;
+
+            DataGridViewRow row = Rows[rowIndex];
+            var data = millLevelData.Rows[rowIndex];
+            var regionHeader = millLevelData.RegionHeader;
+            //one side control lane and style columns count.
+            var offsetSampleList = regionHeader.ReportOffsetSamplingList;
+            int leftEdgeNumber = regionHeader.ReportEdgePointsList.Count(p => p.Side == LaneSideType.LeftSide);
+            int sampleOffsetNumber = offsetSampleList.Count;
+            int highLowNumber = regionHeader.ReportHLPointsList.Count;
+            int leftControlNumber = regionHeader.ReportHLPointsList.Count(p => p.Side == LaneSideType.LeftSide);
+
+            // Falls back to 5 color ranges only when there is no settings object; the heat
+            // map is rebuilt from MaxCut and MaxFill, so colors follow the same scale as a
+            // full repopulate.
+            int colorRangeNumber = 5; //default;
+            Autodesk.Civil.AeccRehabReports.Properties.Settings settings = Autodesk.Civil.AeccRehabReports.Properties.Settings.Default;
+            if (settings != null)
+            {
+                colorRangeNumber = settings.NumOfColorRanges;
+            }
+
+            AeccMLHeatMapManager _heatMapManager = new AeccMLHeatMapManager();
+            _heatMapManager.ColorSamples = Autodesk.Civil.AeccRehabReports.View.AeccRehabColorRange.GetColorSamples(millLevelData.MaxCut, millLevelData.MaxFill, colorRangeNumber);
+            _heatMapManager.DefaultColor = BackgroundColor;
+            // The fill below writes only the points the data row still holds, so the row is
+            // blanked first, as the fresh cells of a full repopulate are.
+            ClearRowValueCells(row);
+            FillDataGridViewRow(regionHeader, offsetSampleList, _heatMapManager, 
+                data, row, leftEdgeNumber, sampleOffsetNumber, highLowNumber, leftControlNumber);
         }
 
 
@@ -145,6 +160,21 @@
             // Leaves no row selected once the rebuild is done.
             this.ClearSelection();
         }
+        /// <summary>
+        /// Blanks every cell after the station cell and drops the colors set by an earlier fill, so
+        /// a refilled row shows only what the current data row holds, like a newly built row.
+        /// </summary>
+        private void ClearRowValueCells(DataGridViewRow dr)
+        {
+            for (int cellIndex = 1; cellIndex < dr.Cells.Count; cellIndex++)
+            {
+                DataGridViewCell cell = dr.Cells[cellIndex];
+                cell.Value = null;
+                cell.Style.BackColor = Color.Empty;
+                cell.Style.ForeColor = Color.Empty;
+            }
+        }
+
         //row.Cell of index:0 is station and it has been filled in via function PopulateDataRows
         //fill in row.Cells according to the sampled station.
         private void FillDataGridViewRow(RegionReportMLHeaderDataList regionHeader, 
@@ -162,7 +192,8 @@
                 MillandLevelReportPoint p = null;
                 if (row.MillOrLevelPointsRowData.TryGetValue(key, out p))
                 {
-                    // A null point leaves its cell as it was.
+                    // A null point writes nothing, so its cell stays blank: new rows start with
+                    // empty cells and an in-place update blanks the row before filling.
                     if(p==null)
                         continue;
                     // Example: 1 left edge and 1 left high/low point shift sample 0 by (1 + 1) * 2
@@ -230,7 +261,8 @@
                         dr.Cells[index2 + 1].Value = p.OffsetString();
                         dr.Cells[index2 + 2].Value = p.UICellElevationString();
                         // Edge points are shown in red and high/low points in blue; other types
-                        // keep the cell's default fore color.
+                        // show the default fore color, which an in-place update restores before
+                        // filling.
                         if (p.Type == MLReportCellDataType.EdgePoint)
                         {
                             dr.Cells[index2 + 1].Style.ForeColor = System.Drawing.Color.Red;
@@ -275,7 +307,7 @@
 
         /// <summary>
         /// Changes the report data first and refreshes the grid row afterwards, so the row shows
-        /// the data as it is after the change.
+        /// the data as it is after the change, with blank cells where points were dropped.
         /// </summary>
         internal void AcceptedSlopeChangedAtStation(double station)
         {
